The constructor of the two-folder Hq worker repeats the same "directory must exist" check three times. The cleanup step repeats the same exists/delete/log-on-failure block twice, once for the stray image and once for the stray XML. Any change to how a folder is validated or a failed delete is handled has to be made in several places. I want one shared path for each, with no change in behaviour.

Today the constructor stores the config and then runs three identical `if (!Directory.Exists(...)) throw new ArgumentException(...)` blocks, in order, for TiffInputDirectory, XmlInputDirectory and TodoDirectory. Only the directory differs between them. The message is always "Directory {dir} not found." and the parameter name is always `config`. InternalProcessFiles has the same kind of repetition. For the image copy in XmlInputDirectory and the XML copy in TiffInputDirectory it builds a path, checks File.Exists, calls File.Delete inside a try, and logs "Can not delete {filename}" with the exception. The two blocks differ only in the path. Repetition like this tends to drift: a later tweak to one delete block or one folder check is easily missed in its twin.

For the constructor I loop over an array of the three directories in the same order and keep the body of the check unchanged. The first missing folder still throws. The message text and `nameof(config)` stay exactly as they are, so the factory sees the same ArgumentException. I considered a helper method for the check, but it would need the parameter name passed in as a string. A local loop keeps `nameof(config)` meaningful and stays short. For the deletes I add a private static DeleteIfExists(string filePath) that wraps the existing exists/try/delete/catch/log sequence word for word. InternalProcessFiles then calls it twice. The "removing {fileName} from {folder}" debug lines stay at the call sites because they carry the folder and the short name, which the helper does not know. I put the helper right after the constructor so it sits next to the other setup code and not in the middle of the overrides.

Edge cases need a little care. The array evaluates all three properties before any check runs, where the old code read each one only just before testing it. They are plain reads of `_config` fields. If `_config` were null, the first read would throw NullReferenceException in both versions, so nothing observable changes. In the delete path a failure is still only logged. The second delete is still attempted after the first fails, and the marker is still written afterwards, so the method's doc comment stays accurate.

Two examples. With TiffFolder present, XmlFolder missing and Destination present, the old code passes the first check and throws "Directory <XmlFolder> not found." The new loop skips the first entry and throws that same message on the second. For "scan01" with extension "tif", where XmlFolder/scan01.tif is locked and TiffFolder/scan01.xml exists, the old code logs the error for the .tif, deletes the .xml and creates the marker. The new code calls DeleteIfExists twice and gets the same log entry, the same deletion and the same marker.

A test should pin down that each of the three folders, when missing alone, produces the ArgumentException naming that folder with parameter name `config`. It should also check that a failing first delete does not stop the second delete or the marker creation.

@@ -27,19 +27,32 @@
         public Scenario1Worker(Scenario1 config)
         {
             _config = config;
-            if (!Directory.Exists(TiffInputDirectory))
+            foreach (var directory in new[] { TiffInputDirectory, XmlInputDirectory, TodoDirectory })
             {
-                throw new ArgumentException($"Directory {TiffInputDirectory} not found.", nameof(config));
-            }
-            if (!Directory.Exists(XmlInputDirectory))
-            {
-                throw new ArgumentException($"Directory {XmlInputDirectory} not found.", nameof(config));
-            }
-            if (!Directory.Exists(TodoDirectory))
-            {
-                throw new ArgumentException($"Directory {TodoDirectory} not found.", nameof(config));
+                if (!Directory.Exists(directory))
+                {
+                    throw new ArgumentException($"Directory {directory} not found.", nameof(config));
+                }
             }
             Watcher = new FileWatcher(TiffInputDirectory, XmlInputDirectory, _config.TiffExtension);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failed delete is logged and not rethrown.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception err)
+                {
+                    Log.Error(err, "Can not delete {filename}", filePath);
+                }
+            }
         }
 
         protected override string TodoDirectory => _config.Destination;
@@ -63,32 +76,10 @@
             var xmlFile = fileName + ".xml";
 
             Log.Debug("removing {fileName} from {folder}", tiffFile, XmlInputDirectory);
-            string filePath = Path.Combine(XmlInputDirectory, tiffFile);
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception err)
-                {
-                    Log.Error(err, "Can not delete {filename}", filePath);
-                }
-            }
+            DeleteIfExists(Path.Combine(XmlInputDirectory, tiffFile));
 
             Log.Debug("removing {fileName} from {folder}", xmlFile, TiffInputDirectory);
-            var xmlPath = Path.Combine(TiffInputDirectory, xmlFile);
-            if (File.Exists(xmlPath))
-            {
-                try
-                {
-                    File.Delete(xmlPath);
-                }
-                catch (Exception err)
-                {
-                    Log.Error(err, "Can not delete {filename}", xmlPath);
-                }
-            }
+            DeleteIfExists(Path.Combine(TiffInputDirectory, xmlFile));
 
             Log.Debug("Creating {filename} todo file in {todoDir}", fileName, TodoDirectory);
             var todoFile = GetTodoFile(fileName);
